The cars panel has two tabs, the player's own cars and the store, but code that opens it has no say in which one appears. It always starts on the same tab, so a flow that is about the player's own cars cannot lead straight there and may need an extra tap.

Callers should be able to open the panel on a chosen tab, move an open panel to the other tab, and find out which tab is on show. Asking for the tab already on show should leave it alone. Callers that express no preference must see what they see today.

The panel already has the beginnings of this choice. init compares the private field carsOrigin with CarsOrigin.Storage and CarsOrigin.Store and selects the matching tab. Nothing in the class ever assigns that field, though, and being private it is out of reach for everyone else. It therefore always holds the zero value of the enum, and one of the two branches in init can never be taken.

The need is for a way to set that value from outside, but timing makes a bare public field a poor answer. The comment in Start says why: the Selected handlers have to be subscribed before any tab is selected, because they are what fills the grid. A caller that has just opened the dialog normally holds the component before Start has run. If it selected a tab at that moment, the handlers would miss the event. If it wrote a public field after Start instead, the value would be stored and nothing would happen on screen.

So I want one public method, ShowTab, that does the right thing on either side of that moment. Before the panel is ready it only stores the requested origin, and init opens on it. Afterwards it selects the tab, which runs the same handler as a tap does. A tabsReady flag tells the two cases apart. I set it in init just before the first selection, which is safe because the handlers are subscribed before init runs.

I considered letting callers use StorageTab and StoreTab directly, since both are public. That works only once the panel has started, and it makes every caller know about the subscription order. A serialized default on the prefab is no better, because it fixes one opening tab for all callers, whereas the preference belongs to whoever opens the dialog.

The selection logic in init becomes selectTab, taking the origin as a parameter, so that opening and switching share one mapping from origin to tab. The order of the checks stays the same, and so does the outcome for a value that matches neither: no tab is selected. On a running panel that means whatever is in the grid remains, so the comment there has to say this instead of promising an empty grid.

For switching to be reliable, carsOrigin must follow what the user does as well. If a player taps the other tab and the field keeps the opening value, a later ShowTab could compare against a stale tab and wrongly do nothing. setLayout is the natural place to record it, since it already receives the origin of the tab being laid out and branches on it. With that in place, a read-only CurrentTab property can report the field directly. Before Start it reports the tab the panel is going to open on, which I state in its summary.

Suppose Store is the zero value of the enum. Today a caller that opens the panel for the player's own cars gets carsOrigin equal to Store, init falls through to the second branch, and the store tab appears. With the new behaviour, ShowTab(CarsOrigin.Storage) called right after opening stores Storage, init passes it to selectTab, and StorageTab.Select() is the first selection made. The store tab is never selected on the way, so its list is not built only to be discarded. If the caller says nothing, carsOrigin is still Store and init makes the same selection as before.

On a running panel showing Storage, ShowTab(CarsOrigin.Store) finds a different origin and selects StoreTab, after which setLayout records Store. A second identical call finds the origins equal and returns without touching anything. That matters mostly for the storage side, whose cars come from the server, since a repeated request would otherwise probably cost another fetch and a visible rebuild. Several calls before Start simply overwrite each other, and the last one decides.

Existing callers should be unaffected. The car item and the expand dialog reach the panel through Instance, tweenRest, Close and the two refresh methods, and none of those change name or meaning. Tests also tap the tabs directly; those taps keep running the same handlers, with the one addition that the current tab is recorded. I still have to check that Select raises Selected synchronously, as the comments imply, because otherwise CurrentTab would lag briefly behind a switch.

Tests should pin down four things. A request made before Start opens that tab first. A request made afterwards switches the layout, with the capacity block active for Storage and inactive for Store. CurrentTab follows a tap on a tab as well as a ShowTab call. Finally, asking for the tab on show leaves the grid's children as the same objects, which proves that no rebuild took place.

@@ -2,7 +2,8 @@
  * Lists cars in a two-tab panel: one tab shows store car configs from MarketConfManager, and the
  * other shows the player's own cars, fetched from the server into ParkSystemManager.SelfCars.
  * Start hooks the tab Selected events and the SellCar notification before init selects a tab, so
- * selecting a tab runs its handler, which rebuilds Grid from the CarItem prefab. Each rebuild
+ * selecting a tab runs its handler, which rebuilds Grid from the CarItem prefab. ShowTab picks the
+ * tab to open on, or switches tabs once the panel is running. Each rebuild
  * clears Grid first. It then repositions the grid one frame later and resets the scroll panel two
  * frames later. The storage side also shows a count/limit label and an expand button, and the HUD
  * tween dispersed in Awake is reset in OnDestroy while tweenRest is true.
@@ -21,7 +22,21 @@
     public GameSettingsTab StoreTab;
     public GameObject scrollHitZone;
 
+    // Kept in step with the tab on show by setLayout. Before the first selection it holds the tab
+    // that init opens, which ShowTab can set.
     private CarsOrigin carsOrigin;
+
+    // False until init runs. A tab must not be selected earlier, because the Selected handlers may
+    // not be subscribed yet.
+    private bool tabsReady = false;
+
+    /// <summary>
+    /// The tab on show. Before the panel has started, it is the tab the panel will open on.
+    /// </summary>
+    public CarsOrigin CurrentTab
+    {
+        get { return carsOrigin; }
+    }
 
     public GameObject capacity;
     public GameObject ItemsObj;
@@ -59,8 +74,8 @@
 
     private void Start()
     {
-        // These handlers are subscribed before init runs, because init's Select call raises
-        // Selected and needs them in place to fill the grid.
+        // These handlers are subscribed before init runs, because init selects the opening tab,
+        // which raises Selected and needs them in place to fill the grid.
         StorageTab.Selected += OnStorageTabSelected;
         StoreTab.Selected += OnStoreTabSelected;
 
@@ -167,13 +182,38 @@
             emptyTip.SetActive(false);
         }
 
+        tabsReady = true;
+        selectTab(carsOrigin);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab, or switches to it when the panel is already running. A
+    /// call before Start is only remembered, and the last such call decides the opening tab.
+    /// Asking for the tab on show does nothing, so its list is not rebuilt.
+    /// </summary>
+    public void ShowTab(CarsOrigin origin)
+    {
+        if (!tabsReady)
+        {
+            carsOrigin = origin;
+            return;
+        }
+
+        if (origin != carsOrigin)
+        {
+            selectTab(origin);
+        }
+    }
+
+    private void selectTab(CarsOrigin origin)
+    {
         // Selecting a tab triggers its Selected handler, which sets the layout and fills the grid.
-        // If carsOrigin matches neither value, no tab is selected and the grid stays empty.
-        if (carsOrigin == CarsOrigin.Storage)
+        // If origin matches neither value, no tab is selected and the grid is left as it is.
+        if (origin == CarsOrigin.Storage)
         {
             StorageTab.Select();
         }
-        else if (carsOrigin == CarsOrigin.Store)
+        else if (origin == CarsOrigin.Store)
         {
             StoreTab.Select();
         }
@@ -265,6 +305,9 @@
 
     private void setLayout(CarsOrigin origin)
     {
+        // Recorded here so that taps on the tabs are tracked as well as ShowTab calls.
+        carsOrigin = origin;
+
         // Storage shows the capacity block at normal scale. The store layout hides it, widens the
         // grid by 10%, stretches ItemsObj by 10% vertically and lifts it by 20 units.
         if (origin == CarsOrigin.Storage)
